Validation of Snils misleads people and lets malformed numbers through. A value that is too long is told its length must be less than 11, one that is too short that it must be greater than 11, though only 11 is accepted. Meanwhile "123-456-789" passes because it has 11 characters. Both messages should state the real length, and values with anything but digits 0-9 should be rejected. An absent Snils stays valid.

The validator applies two separate rules to Snils, one for more than 11 characters and one for fewer. Each condition is right on its own, and together they leave 11 as the only accepted length. The texts are not right. They read as strict bounds on either side of 11, so someone who follows the first message shortens the value to 10 characters and then meets the second, which asks for more than 11. No value satisfies both sentences, and neither says that 11 is the one length that works.

The second weakness is that length is the only thing looked at. A full number written with separators, "123-456-789 01", has 14 characters and is refused. Cut off its last three characters and "123-456-789" has exactly 11, so it passes although it holds only nine digits. Eleven spaces pass as well. A fixed length of 11 only makes sense for the bare digits, so I treat the digit requirement as part of the same rule and not as a new policy.

Since the two length conditions exclude each other, I fold them into a single comparison against 11 with one message that says exactly 11. The digit test hangs off it as an else branch, so a value still produces at most one result, and a wrong length is reported before wrong characters. I considered stripping hyphens and spaces before counting, but that would accept a written form that is refused today, and the validator would then approve a string that the property still holds unnormalised. A checksum test would go further than the problem calls for. For the characters I compare with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts. The All call needs System.Linq, so that import comes along.

With "1234567890" the present code answers that the length must be greater than 11; afterwards it answers that the length must be exactly 11. With "123-456-789" the present code returns nothing; afterwards it returns one result saying that only digits are allowed. "12345678901" yields nothing either way. Null skips both rules as it does now, and an empty string still fails on length. Every result keeps "Snils" as its member name, so anything that maps errors to fields by that name is unaffected.

Two effects deserve attention. Code that compares the old message texts would stop matching, which is unlikely but still has to be checked, and stored records with separators inside 11 characters will probably start failing wherever this validation runs, which is the intent. Tests should pin down null, the empty string, 10, 11 and 12 digits, "123-456-789", and an 11-character value containing a non-ASCII digit, asserting both the message and that no more than one result comes back.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -90,21 +91,20 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Snils (string) maxLength
-            if (this.Snils != null && this.Snils.Length > 11)
+            // Snils (string) length and digits
+            if (this.Snils != null && this.Snils.Length != 11)
             {
-                // This max-length check and the min-length check below together require exactly 11
-                // characters whenever Snils is set, and null skips both. Length counts UTF-16
-                // chars, so "123-456-789 01", at 14 characters, fails here.
-                yield return new ValidationResult("Invalid value for Snils, length must be less than 11.", new [] { "Snils" });
+                // Exactly 11 characters are required whenever Snils is set, and null skips both
+                // rules. Length counts UTF-16 chars, so "123-456-789 01", at 14 characters,
+                // fails here.
+                yield return new ValidationResult("Invalid value for Snils, length must be exactly 11.", new [] { "Snils" });
             }
-
-            // Snils (string) minLength
-            if (this.Snils != null && this.Snils.Length < 11)
+            else if (this.Snils != null && !this.Snils.All(c => c >= '0' && c <= '9'))
             {
-                // A 10-character value fails here only. The two length rules exclude each other,
-                // so at most one result is returned for any input.
-                yield return new ValidationResult("Invalid value for Snils, length must be greater than 11.", new [] { "Snils" });
+                // "123-456-789" has the right length but fails here. char.IsDigit is not used
+                // because it also accepts digits of other scripts. The two rules exclude each
+                // other, so at most one result is returned for any input.
+                yield return new ValidationResult("Invalid value for Snils, only digits 0-9 are allowed.", new [] { "Snils" });
             }
 
             // Only Snils is checked. Id, FullName and BirthDate are not validated here.
